When the server's answer reaches a round only after the panther has finished painting, the chosen fence shows its value but neither the win nor the lose sound plays. If both the painting and the walk back are over by then, AnimationFinished is also raised before the total-win label is updated. A repeated ShowResult can even replay the reveal and schedule a second next round. A slow connection should not change what the player gets. Each round should show the selected value with its sound once, then the outcome once, with the total current beforehand, whichever side finishes first.

The reveal of a round depends on two things that finish independently: the panther's animation and the server's answer. Today ShowResultInternal handles both by being called from ShowResult, OnFencePainted and OnWalkedBack, and each time it works out from m_fencePainted and m_walkedBack how much it may do. The item sound, however, does not live there. It sits at the end of OnFencePainted, after the ShowResultInternal call, so it belongs to one particular order of events.

That placement is the cause of the missing sound. OnFencePainted sets its flag and returns at once when both m_result and m_recoveryResponse are null. When the answer arrives afterwards, ShowResult stores it and calls ShowResultInternal, which puts up the selected text but never touches m_soundManager. OnWalkedBack does not play anything either. So a late answer gives a silent round, and nothing later makes up for it.

Take an answer with icons [0, 50, 0, 20, 10], userSelection 1, levelAmount 50 and amount 150. If it is in before the paint clip ends, OnFencePainted shows "50", sets the total to 150 and plays item_win. If it comes just after the clip ends, the present lines show the same "50" and 150 without any sound. Under the new lines both orders reach the same step, which shows "50" and plays item_win.

There is a second effect of the order. When the answer comes after the panther is back, one ShowResultInternal call does everything: the text, then ShowAllResults, and only at the very end SetTotalWin. ShowAllResults finishes by raising AnimationFinished as far as I know the class, so a subscriber is told the round is done while the label still holds the previous total. In the early order the total was already set at paint time, so the two orders differ here too.

The third weakness is that nothing remembers what has been shown. With both flags set, every further ShowResult goes through the m_walkedBack branch again. On a win before the last round it calls ShowAllResults again and starts another 2000 delay that leads to PlayRound, and on a loss it calls PlayFail again. I do not know that the caller ever delivers an answer twice, but the method should not depend on that never happening.

The smallest remedy would be to play the sound in ShowResult when m_fencePainted is already true. That fixes the silent case, but it leaves two copies of the win-or-lose choice, and it would play the sound again on a repeated answer. Moving the sound straight into ShowResultInternal is worse, because in the normal order that method runs once at painting and once on the walk back, so the player would hear the sound twice.

What is missing is a record of progress, so I prefer to add one. The reveal has a natural sequence: nothing shown, selected value shown, outcome shown. A small private enum, RevealStage, names those three, and m_revealStage holds the current one. A single method, AdvanceReveal, is called by all three events and moves forward as far as the flags and the stored answer permit. I choose one ordered value over two more booleans, because the outcome must never come before the selection, and a single stage cannot express that wrong combination.

AdvanceReveal first returns if the scene is gone, the fence is not painted or m_result is null. The scene check has to stay, since ShowResult may probably still be called after teardown, and the sound manager is now reached from that path as well. Having the null check for the answer here lets OnFencePainted and OnWalkedBack lose their own conditions. Those conditions also let a null m_result through when only m_recoveryResponse was set, which would have failed on the first field access; the new check simply waits.

The two steps are separate conditions in sequence, not an if and an else. If the answer arrives after both flags are set, the same call shows the selection with its sound and goes straight on to the outcome. The stage is set before each step runs, so a subscriber that calls back into ShowResult while AnimationFinished is being raised cannot start the same step again.

I keep SetTotalWin outside the stages. Today it runs on every call once the fence is painted, and keeping that means a newer answer in the same round still refreshes the total. I only move it ahead of both steps, which makes the label correct before the outcome is announced. With the example answer arriving late, the present order is other results first and 150 afterwards; the new order is 150 first.

The rules for what counts as a win stay as they are. The selection is still clamped to the last icon, so userSelection 7 with five icons reads index 4, and a pending m_recoveryResponse still makes the selection a win. The sound still follows levelAmount and not the icon value, because that is the existing rule and nothing here suggests changing it. A zero levelAmount gives item_lose in either order.

PlayRound has to reset the stage together with m_fencePainted, m_walkedBack and m_result. If it did not, the first round would end at the last stage and every later round would show nothing at all, so this is the part of the change that is easiest to get wrong. The comments that name ShowResultInternal as the place that checks the flags also have to follow, including the summary at the top of the file.

For the caller, ShowResult keeps its signature, and MiniGame14 goes on creating SubGame2 without arguments. What can be noticed from outside is the sound on a late answer, the total being set before AnimationFinished in that case, and a repeated answer no longer repeating a reveal or scheduling a second round. The delay of 2000 and the fail sequence are started under the same conditions as before.

A test should deliver the answer at three moments: before painting ends, between painting and the walk back, and after the walk back. In each it should expect one selected text, one item sound and one start of the outcome, with the sound matching levelAmount. It should also check that the total is set when AnimationFinished is raised, that a second ShowResult leaves only one next round scheduled, and that the following round reveals normally, which pins down the reset.

@@ -4,8 +4,9 @@
  * shared scene, sounds and, when needed, an intro video; Start then plays the intro or restores a
  * saved round; PlayRound swaps in the round's own scene and content. A touch goes through
  * OnFenceSelected to WalkPanthera, while the server result comes in through ShowResult. Because
- * either can finish first, ShowResultInternal is called again from OnFencePainted and
- * OnWalkedBack, and it acts only once the matching flags are set. A win schedules the next round;
+ * either can finish first, ShowResult, OnFencePainted and OnWalkedBack all call AdvanceReveal,
+ * which shows the selection and then the outcome, each once per round and only when the matching
+ * flag is set and the result is in. A win schedules the next round;
  * a loss runs PlayFail. Every started action is tracked in m_activators so that rounds and Destroy
  * can stop them.
  */
@@ -65,6 +66,23 @@
         private const string TEXT_SELECTED_MASK = "icon{0}selected.text";
         private const string EyeMask = "eye{0}.placeholder";
 
+        /// <summary>
+        /// How much of the current round's result has been shown. The stages are passed in this
+        /// order, each at most once per round.
+        /// </summary>
+        private enum RevealStage
+        {
+            Nothing,
+            /// <summary>
+            /// The selected fence's value is up and its win or lose sound has been played.
+            /// </summary>
+            Selection,
+            /// <summary>
+            /// The other fences are revealed, or the fail sequence has been started.
+            /// </summary>
+            Outcome
+        }
+
         private SceneObject m_scene;
         private BonusLevelResponse m_result;
 
@@ -99,7 +117,7 @@
 
         private ISoundManager m_soundManager;
         /// <summary>
-        /// Set when the paint clip ends; ShowResultInternal shows nothing until it is true.
+        /// Set when the paint clip ends; AdvanceReveal shows nothing until it is true.
         /// </summary>
         private bool m_fencePainted;
         /// <summary>
@@ -108,10 +126,14 @@
         /// </summary>
         private bool m_pantherWalking;
         /// <summary>
-        /// Set when the panther is back; only then does ShowResultInternal reveal the outcome or
-        /// play the fail sequence.
+        /// Set when the panther is back; only then does AdvanceReveal reveal the outcome or play
+        /// the fail sequence.
         /// </summary>
         private bool m_walkedBack;
+        /// <summary>
+        /// Keeps each part of the reveal from running twice; PlayRound resets it.
+        /// </summary>
+        private RevealStage m_revealStage = RevealStage.Nothing;
         /// <summary>
         /// Restored server response; while set, Start replays the last played round and
         /// OnRoundStarted walks to the stored selection without waiting for a touch.
@@ -326,53 +348,79 @@
 
         /// <summary>
         /// Called from ShowResult, OnFencePainted and OnWalkedBack, because the server result and
-        /// the panther animation finish in either order. The reveal branch runs only once both
-        /// flags are set.
-        /// </summary>
-        private void ShowResultInternal(BonusLevelResponse response)
-        {
-            // Until the paint clip ends, nothing is shown; OnFencePainted calls back in later.
-            if (m_scene == null || !m_fencePainted)
+        /// the panther animation finish in either order. It moves the reveal on as far as the flags
+        /// allow; a result that arrives last runs both stages in one call.
+        /// </summary>
+        private void AdvanceReveal()
+        {
+            // Until the paint clip has ended and the result is in, nothing is shown; whichever
+            // comes last calls back in.
+            if (m_scene == null || !m_fencePainted || m_result == null)
             {
                 return;
             }
-            var fence = response.userSelection;
-            var values = response.icons;
+            var values = m_result.icons;
             // A selection beyond the icon list is clamped to the last icon; selection 7 with 5
             // icons uses index 4.
-            if (fence >= values.Count)
-                fence = values.Count - 1;
+            var fence = Math.Min(m_result.userSelection, values.Count - 1);
             // During recovery the selection is treated as a win whatever its value.
             var hasWin = m_recoveryResponse != null || values[fence] > 0;
+
+            // The total is refreshed on every call, and before the outcome, so that it is current
+            // when AnimationFinished is raised.
+            SetTotalWin((int)m_result.amount);
+
+            // Each stage is recorded before it runs, so a call made from inside it cannot repeat
+            // it.
+            if (m_revealStage == RevealStage.Nothing)
+            {
+                m_revealStage = RevealStage.Selection;
+                RevealSelection(fence, values[fence], hasWin);
+            }
+            if (m_revealStage == RevealStage.Selection && m_walkedBack)
+            {
+                m_revealStage = RevealStage.Outcome;
+                RevealOutcome(fence, values, hasWin);
+            }
+        }
+
+        /// <summary>
+        /// Shows the value on the chosen fence if it won, and plays the matching sound.
+        /// </summary>
+        private void RevealSelection(int fence, int value, bool hasWin)
+        {
             if (hasWin)
             {
                 var text = m_scene.FindById<TextSceneObject>(string.Format(TEXT_SELECTED_MASK, fence + 1));
                 text.Visible = true;
-                text.Text = StringFormater.StringSeparatedByCommaFromNumber(values[fence]);
-            }
-            if (m_walkedBack)
-            {
-                if (!hasWin)
-                {
-                    PlayFail(fence);
-                }
-                else
-                {
-                    ShowAllResults(fence, values);
-                    // The next round is scheduled 2000 after the reveal unless this was round
-                    // index 4, the last; round 3 leads to round 4, and round 4 schedules nothing.
-                    if (m_currentRound < RoundsCount - 1)
-                    {
-                        var delay = new EmptyAction();
-                        delay.Duration = 2000;
-                        delay.Done += () => PlayRound(m_currentRound + 1);
-                        RunAction(delay);
-                    }
-                }
-            }
-            // The total is refreshed on every call, including the early calls made before the
-            // reveal.
-            SetTotalWin((int)response.amount);
+                text.Text = StringFormater.StringSeparatedByCommaFromNumber(value);
+            }
+            // The win or lose sound follows levelAmount.
+            m_soundManager.Play(m_result.levelAmount != 0 ? "item_win" : "item_lose");
+        }
+
+        /// <summary>
+        /// Starts the fail sequence after a loss; after a win it reveals the other fences and
+        /// schedules the next round.
+        /// </summary>
+        private void RevealOutcome(int fence, List<int> values, bool hasWin)
+        {
+            if (!hasWin)
+            {
+                PlayFail(fence);
+                return;
+            }
+
+            ShowAllResults(fence, values);
+            // The next round is scheduled 2000 after the reveal unless this was round index 4, the
+            // last; round 3 leads to round 4, and round 4 schedules nothing.
+            if (m_currentRound < RoundsCount - 1)
+            {
+                var delay = new EmptyAction();
+                delay.Duration = 2000;
+                delay.Done += () => PlayRound(m_currentRound + 1);
+                RunAction(delay);
+            }
         }
 
         public void ShowResult(BonusLevelResponse response, int localSelection)
@@ -380,7 +428,7 @@
             // The response is stored so that OnFencePainted, OnWalkedBack and OnRunnedOut can use
             // it later.
             m_result = response;
-            ShowResultInternal(response);
+            AdvanceReveal();
         }
 
         /// <summary>
@@ -530,10 +578,11 @@
             m_roundScene = builder.BuildScene(game, m_roundContentManager, sceneResource);
             scene.FindById<SceneObject>("scene.placeholder").AddChild(m_roundScene);
 
-            // Clearing the flags and m_result makes a late result or callback from the old round
-            // unable to reveal in this one.
+            // The flags, the reveal stage and m_result all belong to a single round, so the new
+            // round starts with nothing painted, nothing shown and no result.
             m_fencePainted = false;
             m_walkedBack = false;
+            m_revealStage = RevealStage.Nothing;
             m_result = null;
             // For round index 2, only the elements numbered 3 stay visible and the others are
             // hidden.
@@ -688,26 +737,17 @@
         private void OnFencePainted()
         {
             m_fencePainted = true;
-            // If no result is in yet, ShowResult finishes the job later; the sound plays only when
-            // a result is present here.
-            if (m_result == null && m_recoveryResponse == null)
-            {
-                return;
-            }
-            ShowResultInternal(m_result);
-            // The win or lose sound follows levelAmount.
-            m_soundManager.Play(m_result.levelAmount != 0 ? "item_win" : "item_lose");
+            // Shows the selection and plays its sound now if the result is already in; otherwise
+            // ShowResult does both when the result arrives.
+            AdvanceReveal();
         }
 
         private void OnWalkedBack()
         {
             m_walkedBack = true;
-            // Reveals now if the result is already in; otherwise ShowResult does it when the
-            // result arrives.
-            if (m_result != null || m_recoveryResponse != null)
-            {
-                ShowResultInternal(m_result);
-            }
+            // Reveals the outcome now if the result is already in; otherwise ShowResult does it
+            // when the result arrives.
+            AdvanceReveal();
         }
 
         [SuppressMessage("Gendarme.Rules.Maintainability", "AvoidUnnecessarySpecializationRule")]
